The dialogue tests only check that a played dialogue stays quiet on a second visit for the wolf talk. Nothing shows that the first-combat scene or the badger, snake and owl scenes stay played, or that nobody joins the party twice. Three more cases have no test: a trigger that the fox has not reached must not start, a right click during a cutscene's first line must not skip it, and loading a save with no dialogue done must leave the scene's animals and speakers alone. These paths guard progress in the story and in saves, so they should be pinned down.

The test class builds a small overworld level. The fox walks onto a DialogueCheck box and the script under test runs. Right clicks advance the lines, and the assertions check the bubble text, the speaker's bubble sprite, where the bubble sits, and that NavMesh control comes back. Every test so far except the load test follows one path: walk in, click through, assert the end state. Only J23 then checks what happens when the fox returns. It sets the position to zero, calls Host.Step, calls Enter(20) and asserts that the bubble is hidden.

That return check is the weak spot I want to spread. A cutscene that plays twice would be a real bug. The fox would lose control again, and in the badger, snake and owl scenes the animal could be added to the followers a second time. FirstCombatCutscene disables itself (the test asserts !cut.enabled), but the DialogueCheck on the same object is separate. No test shows that walking back in does nothing. The theory for the three joining scenes ends once AssertJoined passes and never comes back.

The three return lines in J23 are about to be needed in three places, so I move them into a small helper next to Enter. Revisit(z) puts the fox at the origin, steps one frame so the trigger sees it leave, and then calls Enter(z). Enter already waits three seconds, which is longer than any settling the first visit needed. I place the helper just before Click, so the movement helpers stay together.

In J23 the old bare Assert.False(bubble.activeSelf) becomes AssertControlBack() after the return. That still checks that the bubble is inactive, and it also checks that NavMeshMovement and NavMeshAgent are both enabled. A replay that took control without showing the bubble would now fail. I also add Assert.Single on the fox's followers for the wolf, in the same form AssertJoined uses, and I check that standby is still inactive. So a second pass through ActivatePartyMember or DeactivateCutsceneAnimal would show up.

For the first-combat test, the return comes after the existing check that the wolf is not in the party. Its values are a bubble that stays hidden, control that stays with the fox, a fightTrigger that stays active and a wolf that stays inactive. If the scene replayed, its start would hide fightTrigger again (the test already shows that it does this when it begins), so this check would catch it. Revisit moves the fox to the origin, and FightTrigger is also created there by World.Obj. It is a plain object with no trigger added, so it probably has no collider to react to the fox.

In the theory, the return comes after the combatTriggered comparison. I then repeat that comparison, so the owl's clearing of the flag is still seen and nothing else has set it back. With index 4 (snake, member 5), the values before the return are a hidden bubble, one follower entry for the snake and combatTriggered true. The new lines require the same three values after the fox walks back onto z 20. A replay would leave the bubble showing, or with its joining logic would break Assert.Single.

Next come three new cases. The first is about the edge of the box. Trigger puts a box three wide at the given z, most likely centred, so z 25 is five units from the centre and outside it. I build the same Talk as J23, with the wolf at z 20, and call Enter(25). The fox must keep control, the talk's currentLine must still be 0 and the DialogueCheck must not be marked played. Then Enter(20) must start the talk, with "Who are you?" on the GreyWolf bubble. Two clicks close it, and only then is hasDialogueBeenPlayed true. I check the played flag only after the talk ends, as J23 does for the intro. I do not know for certain whether it is set when the talk starts or when it ends.

The second new case is the ignored click, for a cutscene rather than PlayDialogue. J23 shows that PlayDialogue ignores a right click while a line is typing. The cutscene types use their own timePerLetter and typing code, and no test looks at that. Lines(n) gives lines of two or three letters, and at 0.01 seconds a letter they finish typing long before a test could click mid-line. So I replace "l0\n" in Lines(11) with a first line of forty 'a's, which takes 0.4 seconds to type. The substring "l0" appears in Lines(11) only at the start, because "l10" has "l1" followed by "0" and so does not contain "l0". The replacement therefore touches only the first line.

I keep eleven lines for the badger because the theory uses eleven, and the badger script probably ties actions to particular line indices. The fox is placed straight on the trigger, Mouse1 is pressed and 0.1 seconds run. At that point the continue prompt must be hidden and the text must not be "l1". After Run(3f), the text must be the full forty-letter line with the prompt showing. One click then gives "l1" on the Badger bubble. Ten more clicks close the scene, matching the theory's count, and AssertJoined confirms the scene still finishes normally. If the camera is still settling at 0.1 seconds, the click still falls before the first line is done, so the case still tests what it claims.

The third new case extends J25. That test loads dialogueDone { true, false, true } with the badger as a follower. It shows that played scenes hide their animals and point the speakers at the loaded follower. It never shows the opposite: a save where nothing is done must not hide or repoint anything. A loader that hid every scene animal, or repointed every cutscene without checking the flags, would pass J25.

The new case builds the same Level One scene through World.OnLoad. It writes a save with dialogueDone { false, false, false } and empty followerIds, keeping the list at three entries as J25 does. After LoadGame and Host.Run(0.1f), no OverworldBadger(Clone) may exist. The badger, snake, wolf and standby must all be active. Neither the badger scene's DialogueCheck nor the talk's may be marked played. The badger scene's second speech point must still be Point(badger), and talk.animalsSpeaking[1] must still be the scene's badger. The test does not depend on how the flags map to trigger indices, because every flag is false.

I considered turning J25 into a theory over the two saves. The callback captures locals, and the two cases assert almost opposite things, so a theory would need branches in every assertion. A separate fact that repeats the setup reads more plainly and fits the file's other tests. I also leave the other existing assertions as they are. None is weakened: J23's bubble check is covered by AssertControlBack, and everything else gains checks.

No production code changes, and no helper signature that another test depends on changes. Revisit is new. Enter, Click and the assertion helpers stay as they are.

@@ -126,6 +126,14 @@
         Host.Run(3f);
     }
 
+    /// <summary>The fox steps off to the origin for a frame, then walks back into the trigger at z.</summary>
+    void Revisit(float z)
+    {
+        player.transform.position = Vector3.zero;
+        Host.Step();
+        Enter(z);
+    }
+
     static void Click()
     {
         Host.Press(KeyCode.Mouse1);
@@ -210,10 +218,35 @@
         Host.Run(4f);
         Assert.False(PartyNotification.instance.GetComponent<Animator>().GetBool("showPanel"));
 
-        player.transform.position = Vector3.zero; // leaving and coming back plays nothing again
-        Host.Step();
+        Revisit(20); // leaving and coming back plays nothing again
+        AssertControlBack();
+        // The wolf is not joined a second time and the standby stays hidden.
+        Assert.Single(player.GetComponent<OverworldFollowers>().followers, wolf);
+        Assert.False(standby.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J23_Dialogue_StartsOnlyOnceTheFoxIsInsideItsTriggerBox()
+    {
+        Scene();
+        GameObject wolf = Animal(1, new Vector3(2, 0, 20));
+        PlayDialogue talk = Talk(6, "Who are you?\nA friend", new[] { 1, 0 }, player, wolf);
+        Host.Step();
+
+        // z 25 is five past the box at z 20, beyond half its width of 3: nothing starts.
+        Enter(25);
+        AssertControlBack();
+        Assert.Equal(0, talk.currentLine);
+        Assert.False(talk.GetComponent<DialogueCheck>().hasDialogueBeenPlayed);
+
+        // Stepping onto the box starts the talk as usual.
         Enter(20);
-        Assert.False(bubble.activeSelf);
+        Assert.Equal(("Who are you?", "SpeechBubbles/GreyWolf"), (text.text, BubbleSprite));
+        Click();
+        Click();
+        AssertControlBack();
+        Assert.True(talk.GetComponent<DialogueCheck>().hasDialogueBeenPlayed);
         Assert.Empty(Host.Errors);
     }
 
@@ -252,6 +285,39 @@
         Assert.True(cut.fightTrigger.activeSelf && !cut.enabled && pup.activeSelf);
         Assert.False(wolf.activeSelf);
         Assert.False(PartyDatabase.instance.members[1].inParty);
+        // Coming back plays nothing again: the wolf stays gone and the fight trigger stays up.
+        Revisit(20);
+        AssertControlBack();
+        Assert.True(cut.fightTrigger.activeSelf && !wolf.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J24_Cutscene_RightClickWhileTheFirstLineIsTypingIsIgnored()
+    {
+        Scene();
+        GameObject badger = Animal(3, new Vector3(2, 0, 22)), wolf = Animal(1, new Vector3(-2, 0, 22));
+        // A first line of 40 letters takes 0.4 seconds to type at 0.01 a letter; the other ten
+        // lines stay as Lines(11) gives them.
+        string first = new string('a', 40);
+        BadgerCutscene cut = Cutscene<BadgerCutscene>(3, Lines(11).Replace("l0\n", first + "\n"), player, badger, wolf);
+        cut.badger = badger;
+        Host.Step();
+
+        // The fox is put straight on the trigger and clicks at once.
+        player.transform.position = cut.transform.position;
+        Host.Press(KeyCode.Mouse1);
+        Host.Run(0.1f);
+        // Still typing: the prompt is hidden and the click has not skipped to the next line.
+        Assert.False(tip.activeSelf);
+        Assert.NotEqual("l1", text.text);
+        Host.Run(3f);
+        Assert.Equal((first, true), (text.text, tip.activeSelf));
+        Click();
+        Assert.Equal(("l1", "SpeechBubbles/Badger"), (text.text, BubbleSprite));
+        for (int i = 1; i < 11; i++) Click();
+        AssertControlBack();
+        AssertJoined(badger, 3, "Badger joined the party!", MouseInput.instance.portraits[3]);
         Assert.Empty(Host.Errors);
     }
 
@@ -288,6 +354,11 @@
         for (int i = 1; i < lines; i++) Click();
         AssertControlBack();
         AssertJoined(animal, member, joined + " joined the party!", MouseInput.instance.portraits[member]);
+        Assert.Equal(index != 5, fight.combatTriggered);
+        // Coming back to the trigger plays nothing again and joins nobody twice.
+        Revisit(20);
+        AssertControlBack();
+        Assert.Single(player.GetComponent<OverworldFollowers>().followers, animal);
         Assert.Equal(index != 5, fight.combatTriggered);
         Assert.Empty(Host.Errors);
     }
@@ -420,4 +491,49 @@
         Assert.Same(loaded, talk.animalsSpeaking[1]);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void J25_LoadSlot_WithNothingPlayedLeavesTheSceneAnimalsAndSpeakersAlone()
+    {
+        // Filled in by the OnLoad callback, which runs only when Level One loads.
+        GameObject badger = null, snake = null, wolf = null, standby = null;
+        BadgerCutscene badgerScene = null;
+        PlayDialogue talk = null;
+        World.FollowerPrefabs();
+        World.OnLoad("Level One", () =>
+        {
+            Scene();
+            World.RespawnPoint(1, new Vector3(5, 0, 5));
+            badger = Animal(3);
+            snake = Animal(5);
+            wolf = Animal(1);
+            (badgerScene = Cutscene<BadgerCutscene>(3, "", player, badger, wolf)).badger = badger;
+            Cutscene<SnakeCutscene>(4, "", player, badger, snake).snake = snake;
+            talk = Talk(6, "", new[] { 1, 0 }, player, badger);
+            talk.gameObject.AddComponent<ActivatePartyMember>().newPartyMember = wolf;
+            talk.gameObject.AddComponent<DeactivateCutsceneAnimal>().cutsceneAnimals = new[] { standby = World.Obj("StandbyWolf") };
+        });
+        Host.LoadScene("Main Menu");
+        World.SaveManager();
+        Host.Step();
+        // No dialogue is done yet and nobody follows the fox.
+        WriteSave(1, new PlayerData
+        {
+            loadedLevelName = "Level One", checkPointID = 1, dialogueDone = new List<bool> { false, false, false },
+            followerIds = new List<int>(), fightsDone = new List<bool>(), partyMembersCollected = new List<bool>(),
+            inventoryIds = new List<int>(), berriesCollected = new List<bool>(),
+        });
+
+        SaveManager.instance.LoadGame("1.fox");
+        Host.Run(0.1f);
+
+        // Nothing is spawned, hidden or marked played.
+        Assert.Null(GameObject.Find("OverworldBadger(Clone)"));
+        Assert.True(badger.activeSelf && snake.activeSelf && wolf.activeSelf && standby.activeSelf);
+        Assert.False(badgerScene.GetComponent<DialogueCheck>().hasDialogueBeenPlayed || talk.GetComponent<DialogueCheck>().hasDialogueBeenPlayed);
+        // The speakers still point at the scene's own badger.
+        Assert.Same(Point(badger), badgerScene.animalSpeechPoints[1]);
+        Assert.Same(badger, talk.animalsSpeaking[1]);
+        Assert.Empty(Host.Errors);
+    }
 }
